The main window forgets its size. Every time the application opens one, it comes up at whatever size it is built with, so someone who prefers a larger or narrower window has to resize it again on each launch.

The main window should reopen at the width and height it had when it was last closed or when the application quit. With nothing remembered yet, it should open exactly as it does today. A size too small to work with, such as that of a minimised window, must never be remembered or applied. Position and maximised state are out of scope.

Today CreateWindow does one thing: it invokes m_mainWindowFactory and hands the resulting MainWindow straight back to the platform. Nothing reads or applies a size between the factory and the return, and nothing hooks the window's end of life. Whatever size the user settles on therefore dies with that window, and the next one starts again from what the factory produced. The same holds for an extra window opened in the same session, since each call builds a fresh instance.

CreateWindow is the right place to put this, because every main window the platform requests passes through it, whichever caller triggered the request. MainWindow could do the job itself, and that is the obvious alternative. But App already decides when a window is made and also owns the IApplication quit path, so keeping restore and save together here lets both use the same rules. The factory and its signature stay as they are, and so does the type CreateWindow returns.

For storage I use the MAUI Preferences API. It is a small key and value store that comes with the framework the class already derives from, and two doubles are all I need. Going through a service resolved from the container would mean a new constructor dependency for App, which the container registers and builds, and that is a lot of plumbing for two numbers. The keys are new, so no existing saved value changes meaning.

I save when the window is destroyed and not on every size change. Dragging a border raises many size changes, and writing settings for each of them is wasteful when only the last one matters. The cost is that a crash loses the size from that session, which I accept: the previous stored size is still there. The window's Destroying event gives one clear moment, and the Width and Height properties should still hold the last reported values then.

Quitting needs separate care. IApplication.Quit currently goes directly to base.Quit(), and I am not certain that every platform raises Destroying for open windows when the application is terminated that way. So the quit path saves the size of each open main window first. If Destroying does follow, the same numbers are simply written again. I check for MainWindow in that loop because the application's window list may hold windows of other kinds, and their size must not overwrite the main window's.

The awkward case is a window closed while minimised. On Windows a minimised window probably reports a frame of roughly caption size, and restoring that would leave the user with a sliver on the next launch. A single check, used both before saving and before applying, requires at least 200 by 150 units. Using it on both sides also covers a stored value that is somehow bad. It handles an unset dimension too: MAUI represents that as NaN, and NaN fails any greater-or-equal comparison, so no separate test is needed.

Take a user who leaves the window at 1440 by 900. Under the present lines the next CreateWindow returns the factory's window untouched, and those numbers are nowhere to be found. Under the new lines, closing the window stores 1440 and 900, and the next call reads them back, finds both above the minimum, and assigns them to Width and Height before returning. If that window is later closed while reporting 160 by 28, the check rejects the pair, nothing is written, and the launch after that still opens at 1440 by 900.

On a first launch both keys are missing, so both reads give the default of 0. That fails the same check and the window is returned just as the factory built it, which keeps today's behaviour for anyone without a stored size. With several main windows open, the last one saved wins. That seems a fair reading of the most recent size, and it avoids having to invent an identity for each window.

Some limits remain deliberately. A maximised window is remembered by its dimensions only, so it comes back as an ordinary window of about that size. A size saved on a large monitor may also be too big for a smaller one. Position is left out because a coordinate from a disconnected display could put the window out of reach. If MainWindow sets its own size while being constructed, the stored size overrides it, which is the intent; whether it also sets minimum dimensions that conflict with a small stored size still has to be checked.

A test should pin down four things: with no stored values the factory's size is left alone; a valid pair is applied; a pair with either dimension under the minimum, or NaN, is neither stored nor applied; and quitting through IApplication stores the main window's size before shutdown begins. Because Preferences is static, this probably works best as a manual or UI check on the WinUI head. Code that goes through App.Current to reach DependencyService is unaffected, since neither member changes.

@@ -20,6 +20,18 @@
         /// </summary>
         private readonly IMigrationService m_migrationService;
         private readonly Func<MainWindow> m_mainWindowFactory;
+
+        /// <summary>
+        /// Preference keys under which the last size of the main window is stored.
+        /// </summary>
+        private const string WindowWidthKey = "MainWindow.Width";
+        private const string WindowHeightKey = "MainWindow.Height";
+
+        /// <summary>
+        /// Smallest size worth remembering. A minimized window can report less than this.
+        /// </summary>
+        private const double MinimumRememberedWidth = 200;
+        private const double MinimumRememberedHeight = 150;
 
         #region Constructors
 
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Creates the main application window using the provided activation state.
+        /// Creates the main application window using the provided activation state. The window
+        /// opens at the size the main window last had, if one has been remembered.
         /// </summary>
         /// <param name="activationState">The current activation state of the application.</param>
         /// <returns>The created main <see cref="Microsoft.Maui.Controls.Window"/>.</returns>
@@ -68,7 +81,14 @@
         {
             // The factory resolves a new MainWindow from the container on each call, so every
             // window the platform requests gets its own instance and dependencies.
-            return m_mainWindowFactory.Invoke();
+            Microsoft.Maui.Controls.Window window = m_mainWindowFactory.Invoke();
+
+            RestoreWindowSize(window);
+
+            // Saved once at the end of the window's life, not on every step of a resize.
+            window.Destroying += (_, _) => SaveWindowSize(window);
+
+            return window;
         }
 
         /// <summary>
@@ -88,12 +108,52 @@
         public static new App Current => (App)Microsoft.Maui.Controls.Application.Current!;
 
         /// <summary>
+        /// Applies the remembered size to the window, or leaves it alone if there is none.
+        /// </summary>
+        private static void RestoreWindowSize(Microsoft.Maui.Controls.Window window)
+        {
+            double width = Microsoft.Maui.Storage.Preferences.Default.Get(WindowWidthKey, 0d);
+            double height = Microsoft.Maui.Storage.Preferences.Default.Get(WindowHeightKey, 0d);
+
+            if (IsUsableWindowSize(width, height))
+            {
+                window.Width = width;
+                window.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the size of the window, keeping the previous one if this is not usable.
+        /// </summary>
+        private static void SaveWindowSize(Microsoft.Maui.Controls.Window window)
+        {
+            if (IsUsableWindowSize(window.Width, window.Height))
+            {
+                Microsoft.Maui.Storage.Preferences.Default.Set(WindowWidthKey, window.Width);
+                Microsoft.Maui.Storage.Preferences.Default.Set(WindowHeightKey, window.Height);
+            }
+        }
+
+        // An unset dimension is NaN, which fails both comparisons.
+        private static bool IsUsableWindowSize(double width, double height) =>
+            width >= MinimumRememberedWidth && height >= MinimumRememberedHeight;
+
+        /// <summary>
         /// Quits the application.
         /// </summary>
         void IApplication.Quit()
         {
             // Explicit implementation so callers holding IApplication can quit without depending
             // on the MAUI base type.
+            // Sizes are saved first, as quitting may not destroy each window in the usual way.
+            foreach (Microsoft.Maui.Controls.Window window in Windows)
+            {
+                if (window is MainWindow)
+                {
+                    SaveWindowSize(window);
+                }
+            }
+
             base.Quit();
         }
     }
